Applications can't tell what saving an edited configuration will change. The text that comes back from the editor may hold placeholders where passwords belong, and the only operation that fills them in also writes to the vault, so there is no way to check the finished configuration first. After a save, nothing says which settings differ from those stored before.

Applications should be able to get the configuration exactly as it would be saved, with the list of added, removed and modified settings, without writing anything. They should also be notified with the same information after each such save. Existing calls must keep working unchanged.

SaveRedactedText does two jobs in one go. It works out what the new configuration really is, by parsing the incoming text, reading the stored text and letting EnforceSecurityAttribute bring the two together, and then it writes the result with Save. The caller gets back a TConfig and nothing else. By the time anyone can look at that object, the vault already holds it.

That matters because the incoming text is not the finished configuration. The documentation of the configuration parameter says it may contain OmittedPassword instead of passwords, and only the enforcement step can put the real values back. I know that ConfigurableVaultApplicationBase and LogController also turn configuration text into objects with a plain Deserialize. That never looks at the stored text, so a check built on it probably sees the placeholder where a password should be.

The second gap is the comparison. The method holds both the previous and the new JObject, which is everything needed to say what differs, and throws that knowledge away when it returns configObj. An application that wants to restart only the part whose settings moved has to keep its own old copy and compare by hand, or treat every save as if everything changed.

The natural cut is right before the write. Everything up to the ToObject call becomes PreviewRedactedText, which returns the typed object, the text that would be stored and the list of changes. SaveRedactedText then calls the preview, saves its ConfigurationText, raises ConfigurationSaved and returns the preview's Configuration. A preview that followed its own copy of the rules could drift away from what a save does; here the save is the preview plus a write.

I consider letting a save accept an earlier preview, so the work is done only once. I decide against it, because the stored configuration can move on between the two calls and the text in hand would then rest on an outdated previous version. SaveRedactedText therefore reads and compares afresh every time, and the documentation of the preview says that its result describes the moment it was taken.

The order of events stays as it is today. The new text is still parsed before storage is read, an unreadable previous text still throws the same exception for anyone but a system admin, and ToObject still runs before anything is written. So a document that does not fit TConfig throws from the preview, and SaveRedactedText never reaches Save. The signatures of both SaveRedactedText overloads and their return values are unchanged, so the callers that assign the result or pass a vault and a user level need no change.

For the comparison I need a faithful picture of what is stored. Enforcement receives json_config_previous itself, and whether it ever modifies that object would have to be checked in SecuritySettings. I avoid the question by taking a DeepClone before enforcement. The other side is json_config_new after enforcement, since that is what gets written. If enforcement writes a value in another form than the stored one, that setting counts as modified, which is true of the stored text.

The walk over the two trees goes down only where they differ. Objects are matched by property name, so reordering properties reports nothing. A property missing on one side is a null reference, while an explicit JSON null is a token, so writing null where nothing stood counts as added. A section that is entirely new is reported once, at its own path, rather than as a list of all its leaves.

Arrays need a choice. Matching by index works when the lengths agree, and then the report can point to a single element such as Servers[1].Name. If an entry is inserted at the front, matching by index would accuse every later element, which is noise. So arrays of different length are reported as one modified setting. Guessing which element moved would need an identity for entries, and plain JSON offers none.

Take a stored text of {"Server":"a","Port":1,"Tags":["x"]} and a new text of {"Server":"b","Port":1,"Log":{"Level":2}}, with enforcement accepting both as they are. Under the present lines the new text is written and a TConfig comes back, with no hint of the differences. Under the new lines the same text is written and the same object is returned, and the event carries Server as Modified, Tags as Removed and Log as Added. Asking Affects for Log.Level gives true, because the change to Log contains it, and asking for Port gives false.

The other case is a stored text that cannot be parsed, say the words not json, saved over by a system admin. Today json_config_previous stays null, enforcement is skipped and the new document replaces it. That remains so. There is nothing to compare with, so the comparison runs against an empty object and every top-level setting is Added, while ReplacesInvalidConfiguration is true. I set that flag inside the catch and do not derive it from the null, because a stored text of just whitespace probably also parses to null without being a broken configuration.

The changes carry paths and kinds, not values. Some of the values are passwords, and a list of changes is the sort of thing an application writes to a log or shows to somebody. Whoever needs a value has the typed Configuration next to the list. ConfigurationText does hold the full text, because the save needs it, and its documentation says that it is not meant to go back to the editor.

The event fires after the write, and also when the list is empty, since a save did take place. A handler that throws makes SaveRedactedText throw although the configuration is already stored, so I state that in the documentation of the event. ConfigurableVaultApplicationBase assigns its Configuration from the return value, which happens after the handlers run; a handler should therefore read the configuration from the event arguments. The plain Save method takes any text without comparing it and does not raise the event, which its remarks now say.

A test should first pin down that a preview leaves the storage untouched, and that a save straight afterwards writes exactly the previewed text. Then come the comparison cases: reordered properties, an explicit null, arrays of equal and of different length, and a new section queried by the path of one of its leaves. The last two are the broken previous text, for a system admin and for a lower level, and a document that does not fit TConfig, where neither a write nor an event may happen. Affects also deserves a check that Log does not match a setting named Logging.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 
@@ -70,6 +71,15 @@
             get => resourceManager;
             set => resourceManager = value;
         }
+
+        /// <summary>
+        /// Raised after <see cref="SaveRedactedText(MFilesAPI.Vault, SecurityAttribute.UserLevel, string)"/> has written a configuration.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is already stored when the handlers run. An exception from a handler reaches
+        /// the caller of the save, but does not undo it.
+        /// </remarks>
+        public event EventHandler<SecureConfigurationSavedEventArgs<TConfig>> ConfigurationSaved;
 
         /// <summary>
         /// Initializes a <see cref="SecureConfigurationManager{TConfig}"/>.
@@ -183,6 +193,17 @@
         }
 
         /// <summary>
+        /// Calls <see cref="PreviewRedactedText(MFilesAPI.Vault, SecurityAttribute.UserLevel, string)"/> with values from the <paramref name="context" />.
+        /// </summary>
+        /// <param name="context">Determines the <see cref="IConfigurationRequestContext.Vault"/> to compare with and the <see cref="SecurityAttribute.UserLevel"/> to apply.</param>
+        /// <param name="configuration">The new configuration which may contain <see cref="SecurityAttribute.OmittedPassword"/> instead of passwords.</param>
+        /// <returns><inheritdoc cref="PreviewRedactedText(MFilesAPI.Vault, SecurityAttribute.UserLevel, string)"/></returns>
+        public virtual SecureConfigurationPreview<TConfig> PreviewRedactedText(IConfigurationRequestContext context, string configuration)
+        {
+            return this.PreviewRedactedText(context.Vault, SecurityAttribute.ResolveUserLevel(context), configuration);
+        }
+
+        /// <summary>
         /// Loads the previous configuration and inspects it with jsut loaded JSon from <paramref name="configuration"/> to disallow changes to fields according to their <see cref="SecurityAttribute" />.
         /// </summary>
         /// <remarks>
@@ -190,6 +211,10 @@
         /// It will then insert decrypted password values where <see cref="SecurityAttribute.OmittedPassword"/> is set and re-saves
         /// the config without changing.
         /// This is not used when writing to <paramref name="configuration"/>, it will overwrite everything else that is there in storage.
+        /// </para>
+        /// <para>
+        /// What is written is the result of <see cref="PreviewRedactedText(MFilesAPI.Vault, SecurityAttribute.UserLevel, string)"/>.
+        /// <see cref="ConfigurationSaved"/> is raised afterwards, even if no setting has changed.
         /// </para>
         /// </remarks>
         /// <param name="vault"></param>
@@ -199,6 +224,28 @@
         /// <returns>Configuration saved with given security settings.</returns>
         public virtual TConfig SaveRedactedText(MFilesAPI.Vault vault, SecurityAttribute.UserLevel userLevel, string configuration)
         {
+            // Always worked out afresh, since the stored configuration may have moved on after an
+            // earlier preview.
+            SecureConfigurationPreview<TConfig> preview = this.PreviewRedactedText(vault, userLevel, configuration);
+
+            this.Save(vault, preview.ConfigurationText);
+            this.OnConfigurationSaved(new SecureConfigurationSavedEventArgs<TConfig>(vault, userLevel, preview));
+
+            return preview.Configuration;
+        }
+
+        /// <summary>
+        /// Works out the configuration that saving <paramref name="configuration"/> would store and how it differs
+        /// from the stored one, without writing anything.
+        /// </summary>
+        /// <remarks>The result describes the moment of the call; a later save compares with what is stored by then.</remarks>
+        /// <param name="vault">Vault that holds the stored configuration.</param>
+        /// <param name="userLevel">The level whose restrictions apply to the new configuration.</param>
+        /// <param name="configuration">The new configuration which may contain <see cref="SecurityAttribute.OmittedPassword"/> instead of passwords.</param>
+        /// <exception cref="UnauthorizedAccessException"><paramref name="userLevel" /> does not have privileges.</exception>
+        /// <returns>The configuration as it would be saved, together with its changes.</returns>
+        public virtual SecureConfigurationPreview<TConfig> PreviewRedactedText(MFilesAPI.Vault vault, SecurityAttribute.UserLevel userLevel, string configuration)
+        {
             // The new text is parsed before anything is read from storage, so malformed input
             // throws and nothing is saved.
             JObject json_config_new = ParseObject(configuration);
@@ -211,6 +258,7 @@
             if (string.IsNullOrEmpty(previousConfigText))
                 previousConfigText = JsonConvert.SerializeObject(new { });
 
+            bool previousIsInvalid = false;
             JObject json_config_previous = null;
             try
             {
@@ -222,7 +270,13 @@
             {
                 if (userLevel != SecurityAttribute.UserLevel.SystemAdmin)
                     throw new Exception("The application's previous configuraton is invalid. Please ask a System Admin to fix it.", ex);
-            }
+
+                previousIsInvalid = true;
+            }
+
+            // Copied before the enforcement gets hold of the previous object, so the comparison
+            // below is against what is stored. Without a usable one, everything counts as added.
+            JObject storedConfig = (JObject)json_config_previous?.DeepClone() ?? new JObject();
 
             if (json_config_previous != null)
             {
@@ -233,11 +287,15 @@
 
             // re-write the config with omitted passwords just deserialized
             TConfig configObj = json_config_new.ToObject<TConfig>();
-            // The text saved is the enforced JSON, not the caller's original string; ToObject runs
+            // The text to save is the enforced JSON, not the caller's original string; ToObject runs
             // first, so a document that does not fit TConfig throws before anything is written.
-            this.Save(vault, json_config_new.ToString());
-
-            return configObj;
+            return new SecureConfigurationPreview<TConfig>
+            (
+                configObj,
+                json_config_new.ToString(),
+                this.CompareConfigurations(storedConfig, json_config_new),
+                previousIsInvalid
+            );
         }
 
         /// <summary>
@@ -283,6 +341,7 @@
         /// <summary>
         /// Writes the JSON string to the configuration in the given Vault.
         /// </summary>
+        /// <remarks>This method does not compare anything and does not raise <see cref="ConfigurationSaved"/>.</remarks>
         /// <param name="vault">The vault to save the config to.</param>
         /// <param name="configText">Configuration JSON.</param>
         public virtual void Save(MFilesAPI.Vault vault, string configText)
@@ -308,6 +367,51 @@
         public virtual TConfig Deserialize(string configText)
         {
             return this.Storage.Deserialize<TConfig>( configText );
+        }
+
+        /// <summary>
+        /// Lists the settings that differ between two configurations.
+        /// </summary>
+        /// <param name="storedConfig">The configuration as stored.</param>
+        /// <param name="newConfig">The configuration that replaces it.</param>
+        /// <returns>The changes, empty if both configurations are equal.</returns>
+        protected virtual IReadOnlyList<SecureConfigurationChange> CompareConfigurations(JObject storedConfig, JObject newConfig)
+        {
+            var changes = new List<SecureConfigurationChange>();
+            CollectChanges(storedConfig, newConfig, changes);
+            return changes;
+        }
+
+        private static void CollectChanges(JToken previous, JToken current, List<SecureConfigurationChange> changes)
+        {
+            // A null reference stands for a missing setting; an explicit JSON null is a token.
+            if (JToken.DeepEquals(previous, current))
+                return;
+
+            if (previous is JObject previousObject && current is JObject currentObject)
+            {
+                foreach (JProperty property in previousObject.Properties())
+                    CollectChanges(property.Value, currentObject[property.Name], changes);
+
+                foreach (JProperty property in currentObject.Properties())
+                {
+                    if (previousObject.Property(property.Name) == null)
+                        CollectChanges(null, property.Value, changes);
+                }
+            }
+            else if (previous is JArray previousArray && current is JArray currentArray && previousArray.Count == currentArray.Count)
+            {
+                // Arrays of different length are reported as a whole instead, because one inserted
+                // element would make all the following ones look modified.
+                for (int i = 0; i < currentArray.Count; i++)
+                    CollectChanges(previousArray[i], currentArray[i], changes);
+            }
+            else if (previous == null)
+                changes.Add(new SecureConfigurationChange(current.Path, SecureConfigurationChangeKind.Added));
+            else if (current == null)
+                changes.Add(new SecureConfigurationChange(previous.Path, SecureConfigurationChangeKind.Removed));
+            else
+                changes.Add(new SecureConfigurationChange(current.Path, SecureConfigurationChangeKind.Modified));
         }
 
         /// <summary>
@@ -325,5 +429,127 @@
             // throws when the top-level JSON is not an object.
             return (JObject)JsonConvert.DeserializeObject(configText, jsonSettings);
         }
+
+        /// <summary>
+        /// Raises <see cref="ConfigurationSaved"/>.
+        /// </summary>
+        /// <param name="e">Describes the save.</param>
+        protected virtual void OnConfigurationSaved(SecureConfigurationSavedEventArgs<TConfig> e)
+        {
+            this.ConfigurationSaved?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// The way in which a setting differs from the stored configuration.
+    /// </summary>
+    public enum SecureConfigurationChangeKind
+    {
+        /// <summary>Only the new configuration has the setting.</summary>
+        Added,
+
+        /// <summary>Only the stored configuration has the setting.</summary>
+        Removed,
+
+        /// <summary>Both configurations have the setting, with different values.</summary>
+        Modified
+    }
+
+    /// <summary>
+    /// A single changed setting. Values are left out on purpose, as they can be passwords.
+    /// </summary>
+    public class SecureConfigurationChange
+    {
+        /// <summary>JSON path of the setting, for example "Servers[0].Name".</summary>
+        public string Path { get; }
+
+        /// <summary>The way in which the setting differs.</summary>
+        public SecureConfigurationChangeKind Kind { get; }
+
+        /// <summary>
+        /// Initializes a <see cref="SecureConfigurationChange"/>.
+        /// </summary>
+        public SecureConfigurationChange(string path, SecureConfigurationChangeKind kind)
+        {
+            this.Path = path;
+            this.Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// A configuration as it is saved, together with its differences from the stored one.
+    /// </summary>
+    /// <typeparam name="TConfig">The configuration class.</typeparam>
+    public class SecureConfigurationPreview<TConfig> where TConfig : class, new()
+    {
+        /// <summary>The complete configuration object.</summary>
+        public TConfig Configuration { get; }
+
+        /// <summary>The JSON text to store. It is not redacted, so it must not be sent to the editor.</summary>
+        public string ConfigurationText { get; }
+
+        /// <summary>The changed settings. A section that is added or removed is listed once, by its own path.</summary>
+        public IReadOnlyList<SecureConfigurationChange> Changes { get; }
+
+        /// <summary>True if the stored text is not valid; all settings are then listed as added.</summary>
+        public bool ReplacesInvalidConfiguration { get; }
+
+        /// <summary>
+        /// Initializes a <see cref="SecureConfigurationPreview{TConfig}"/>.
+        /// </summary>
+        public SecureConfigurationPreview(TConfig configuration, string configurationText, IReadOnlyList<SecureConfigurationChange> changes, bool replacesInvalidConfiguration)
+        {
+            this.Configuration = configuration;
+            this.ConfigurationText = configurationText;
+            this.Changes = changes;
+            this.ReplacesInvalidConfiguration = replacesInvalidConfiguration;
+        }
+
+        /// <summary>
+        /// Tells whether the setting at <paramref name="path"/>, a part of it or a section around it has changed.
+        /// </summary>
+        /// <param name="path">JSON path of the setting; an empty path stands for the whole configuration.</param>
+        public bool Affects(string path)
+        {
+            return this.Changes.Any(change => IsSameOrInside(change.Path, path) || IsSameOrInside(path, change.Path));
+        }
+
+        private static bool IsSameOrInside(string path, string container)
+        {
+            if (!path.StartsWith(container, StringComparison.Ordinal))
+                return false;
+
+            // "Logging" starts with "Log" but is not inside it, so a separator has to follow.
+            return container.Length == 0
+                || path.Length == container.Length
+                || path[container.Length] == '.'
+                || path[container.Length] == '[';
+        }
+    }
+
+    /// <summary>
+    /// Describes a configuration that has just been saved.
+    /// </summary>
+    /// <typeparam name="TConfig">The configuration class.</typeparam>
+    public class SecureConfigurationSavedEventArgs<TConfig> : EventArgs where TConfig : class, new()
+    {
+        /// <summary>The vault that the configuration was saved to.</summary>
+        public MFilesAPI.Vault Vault { get; }
+
+        /// <summary>The level that the configuration was saved with.</summary>
+        public SecurityAttribute.UserLevel UserLevel { get; }
+
+        /// <summary>The saved configuration and its changes.</summary>
+        public SecureConfigurationPreview<TConfig> Saved { get; }
+
+        /// <summary>
+        /// Initializes a <see cref="SecureConfigurationSavedEventArgs{TConfig}"/>.
+        /// </summary>
+        public SecureConfigurationSavedEventArgs(MFilesAPI.Vault vault, SecurityAttribute.UserLevel userLevel, SecureConfigurationPreview<TConfig> saved)
+        {
+            this.Vault = vault;
+            this.UserLevel = userLevel;
+            this.Saved = saved;
+        }
     }
 }
